Every mental break that is not extreme currently pushes a personality shift at the same strength. A brief minor break counts exactly as much as a major one. A break def that has no intensity set at all still pushes at that full strength. The shock from a break should follow how severe it was. Minor breaks should push half as hard as major ones, extreme breaks should keep their stronger push, and breaks without an intensity should cause no shift. The file's header description should say the same, so that players and maintainers can see how breaks are weighted.

The postfix on `MentalBreaker.TryDoMentalBreak` picks the shift pressure with a single ternary. An `Extreme` break gets a literal `0.01f`, and everything else gets `PersonalityShockUtility.MentalBreakChance`. The comment next to the ternary puts that value at 0.005. The header comment claims the strength "depends on the break's intensity", but in practice there are only two buckets. `Minor` and `Major` share one bucket, and so does the `None` value of `MentalBreakIntensity`. That value is what a break def carries when its intensity is left unset. The gap is in the weighting itself. A short minor tantrum shakes a child's personality exactly as much as a major break.

I want graded pressure. `Minor` gets half of `MentalBreakChance`, `Major` keeps `MentalBreakChance`, and `Extreme` keeps its 0.01. `None` returns zero, and the postfix returns early before calling `TryPersonalityShift`. Skipping the call is better than passing zero into it. I don't know how `TryPersonalityShift` treats a zero chance, and it probably still does some work, such as rolling or logging, even when the chance is zero.

One alternative the code suggests is to extend the ternary into a nested ternary. With four cases that gets hard to read. The `0.01f` literal would also stay buried in the expression. A small `GetBreakPressure(MentalBreakIntensity)` method with a switch keeps each tier on its own line. It also gives a test something it can call without setting up a `MentalBreaker` or a pawn. The minor factor and the extreme pressure become named constants on the patch class, `MinorBreakPressureFactor` and `ExtremeBreakPressure`. Both sit above `Postfix`, so the tuning values are in one visible place. The major tier and the minor base stay tied to `PersonalityShockUtility.MentalBreakChance`, so anyone who retunes that value still moves both. Extreme stays a fixed value, as it is today, rather than becoming a multiple of the base. That keeps today's behaviour for extreme breaks.

I considered making the tiers player-facing settings. That would mean touching a settings class that lives elsewhere and changing saved configuration. The task only asks for a better default weighting, so constants are enough for now. The helper is `internal` rather than public, which keeps the public surface of the patch class unchanged.

Examples, taking 0.005 for `MentalBreakChance` as the existing comment states. A successful break with `Minor` intensity calls `TryPersonalityShift` with 0.005 today and will call it with 0.0025. A `Major` break passes 0.005 both before and after. An `Extreme` break passes 0.01 both before and after. A break def with intensity `None` passes 0.005 today and will make no call at all. The early exits for a failed break (`!__result`) and a null `breakDef` stay as they are. The reason string `"ALRIVIK_ShockReasonMentalBreak"` is untouched, and so is the reflective pawn lookup through `PawnField`.

The switch uses `default` for `Major`, so any intensity value added later falls back to the base pressure rather than to zero. Only `None` is explicitly silenced. That seems the safer direction: an unknown severity should probably still count as a real break.

Two comments have to change so they stay true. The ternary's comment says an extreme break pushes twice as hard as any other intensity, which will no longer hold for minor breaks. The header paragraph also needs to spell out the minor, major and extreme weighting and the `None` case. The other patches in the file are unaffected: learning tick, need interval and inspiration.

A test should call `GetBreakPressure` for all four enum values. It should assert 0 for `None`, half of `MentalBreakChance` for `Minor`, `MentalBreakChance` for `Major` and 0.01 for `Extreme`. It should also assert that the postfix never reaches `TryPersonalityShift` for a `None` break. That is probably easiest to check by counting shifts through whatever hook `PersonalityShockUtility` offers, which still has to be checked.

@@ -3,7 +3,8 @@
  * current learning job is recorded. Each learning-need interval gives tracked children under seven
  * extra growth points and records role-model influence. A successful inspiration adds growth
  * points. A successful mental break pushes a personality shift whose strength depends on the
- * break's intensity.
+ * break's intensity: a minor break pushes half as hard as a major one, an extreme break pushes
+ * hardest, and a break without an intensity causes no shift.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -54,6 +55,12 @@
 	[HarmonyPatch(typeof(MentalBreaker), "TryDoMentalBreak")]
 	public static class MentalBreaker_TryDoMentalBreak_Patch
 	{
+		// A minor break pushes at this fraction of the base mental break chance.
+		private const float MinorBreakPressureFactor = 0.5f;
+
+		// An extreme break pushes at this fixed pressure, twice the base chance of 0.005.
+		private const float ExtremeBreakPressure = 0.01f;
+
 		public static void Postfix(MentalBreaker __instance, MentalBreakDef breakDef, bool __result)
 		{
 			if (!__result || breakDef == null)
@@ -62,12 +69,34 @@
 			}
 
 			Pawn pawn = PawnField?.GetValue(__instance) as Pawn;
-			// An extreme break pushes twice as hard (0.01) as a break of any other intensity
-			// (0.005).
-			float pressure = breakDef.intensity == MentalBreakIntensity.Extreme ? 0.01f : PersonalityShockUtility.MentalBreakChance;
+			// Pressure grows with the break's intensity; a break without an intensity pushes nothing.
+			float pressure = GetBreakPressure(breakDef.intensity);
+			if (pressure <= 0f)
+			{
+				return;
+			}
+
 			PersonalityShockUtility.TryPersonalityShift(pawn, "ALRIVIK_ShockReasonMentalBreak".TranslateSafe(), pressure);
 		}
 
 		private static readonly FieldInfo PawnField = AccessTools.Field(typeof(MentalBreaker), "pawn");
+
+		// Returns the personality shift pressure for a break of the given intensity. Minor breaks push
+		// at half the base chance, major breaks (and any unlisted intensity) at the base chance, and
+		// extreme breaks at the fixed extreme pressure. A break without an intensity returns zero.
+		internal static float GetBreakPressure(MentalBreakIntensity intensity)
+		{
+			switch (intensity)
+			{
+				case MentalBreakIntensity.None:
+					return 0f;
+				case MentalBreakIntensity.Minor:
+					return PersonalityShockUtility.MentalBreakChance * MinorBreakPressureFactor;
+				case MentalBreakIntensity.Extreme:
+					return ExtremeBreakPressure;
+				default:
+					return PersonalityShockUtility.MentalBreakChance;
+			}
+		}
 	}
 }
